A line that is extended point by point has no upper bound. Every call to AddControlPoint makes it one point longer, and the networked transform list grows with it, so a trail or freehand stroke costs more the longer it lives. We want an optional limit on how many control points a line keeps, settable in the inspector and at runtime. When it is exceeded, the oldest points go and the newest stay, whether points are added singly or replaced in bulk. Lowering it shortens an existing line at once. Without a limit, nothing changes. SetNumberOfPoints is not limited.

AddControlPoint post-increments lineRenderer.positionCount, writes the new position at the old count and then calls assureTransforms. Nothing in that path looks at how long the line already is. The header comment says the control-point methods grow the base class's transform list to match the renderer, so each appended point costs a vertex and probably also an entry that the networking layer has to carry.

For a line with a fixed handful of points that is harmless. For anything that appends continuously, such as a trail behind a moving object or a stroke drawn by hand, it means the cost rises for as long as the object lives. A caller can work around it today by fetching the points, cutting the front off and passing the rest back, but then every caller has to repeat that bookkeeping and agree on which end to cut.

I want the rule to live in the component, because this is where a point count turns into a transform count. The natural rule for something that is extended at its end is to keep the newest points. Dropping from the front leaves the tail that was just drawn intact, and the line behaves like a sliding window over its own history.

The setting is a plain serialized integer, maxControlPoints, where zero means no limit. Zero is also the default, so existing scenes and prefabs that know nothing of the field behave as they do now. I treat negative values as no limit as well: SetMaxControlPoints clamps them to zero, and ExceedsLimit only applies when the limit is above zero, which covers a negative number typed into the inspector.

The obvious alternative is another NetworkProperty next to width, color and the vertex counts, so that the limit is replicated. I decide against it. A new registered key alters what peers exchange, and a client that lacks the key may not cope with it. The limit is also only about what the writing side does with its own points; a receiver has no decision to make with it. So it stays local, and the comments on the field say so.

That same thought settles SetNumberOfPoints. It passes its count to a replicated property, and ApplyNumberOfPoints is the callback that writes the count to the renderer. If I clamped inside that callback, two instances with different local limits would end up with different counts for the same value. I leave the method exactly as it is and say in its comment that the limit does not apply there.

The check itself belongs in one place, since three paths need it: appending, replacing, and changing the limit. ExceedsLimit takes a count and answers whether that many points is too many. A count equal to the limit is allowed. AddControlPoint asks about positionCount plus one, because the question there is whether the line would be too long after the append.

For replacing, SetControlPointList and SetControlPointArray currently do the same three things: set the count, set the positions, call assureTransforms. Adding the trimming to both would duplicate it, so the list version now hands its ToArray result to the array version. An empty list still arrives as an empty array and sets positionCount to 0, which is what ClearControlPoints depends on. KeepNewest returns the very same array when there is nothing to cut, so the unlimited case makes no extra copy.

Take a limit of 3 and a line with points at x = 0, 1 and 2, and append a point at x = 3. Under the present lines the old count is 3, positionCount becomes 4 and the point lands at index 3. Under the new lines ExceedsLimit(4) is true, so the current points are read, the new one is added, and the four go through SetControlPointList. KeepNewest copies from index 1, leaving x = 1, 2 and 3 with positionCount at 3.

Bulk replacement follows the same arithmetic. Five points at x = 0 to 4 with a limit of 3 give positionCount 5 today; with the limit, copying starts at index 2 and the line holds x = 2, 3 and 4. The caller's array is only read, so whoever passed it still has all five points. With the limit at zero the five points go through untouched.

The full append path allocates several short arrays and a list each time, because it goes through GetControlPoints and the replacing methods. I could shift the points in place with GetPosition and SetPosition instead, but that needs its own handling for a line that is already over the limit, for instance after SetNumberOfPoints(10) with a limit of 3. Going through the common path handles that case for free: eleven points go in and the newest three come out. The copies are bounded by the line's length, which I accept for clarity.

SetMaxControlPoints acts at once on a line that is too long by feeding its own points back through SetControlPointList. If the line already fits, it only stores the number. Raising the limit does not bring dropped points back, since they are not kept anywhere. A value set in the inspector is not enforced on points that already sit in the renderer at startup; it takes effect with the next control-point call, and the field's comment states that. I prefer this to reshaping the line during startup, where the order relative to the base class probably matters.

One consequence deserves attention. Once the window slides, every index holds what its neighbour held before, so each point moves by one step rather than only one new point appearing. On receivers that interpolate per index this probably looks like the whole line sliding along itself, which suits a trail, but it still has to be checked in a running session. Shortening a line also calls assureTransforms, whose name and use suggest that it only adds entries, so the benefit is in stopping growth rather than reclaiming entries already made.

A test should pin down the boundary first: with a limit of 3, the third append still leaves three points in order, and the fourth drops exactly the first. Beyond that I would check bulk replacement through both the list and the array method, lowering the limit from none to 2 on a line of five points, a negative limit behaving as none, and clearing a limited line to zero points. A last case should run appends with no limit and confirm that the count rises by one each time, as it does now.

@@ -5,8 +5,11 @@
  * control-point methods instead write positions straight to the renderer and then grow the base
  * class's transform list to match. The per-index overrides give the base class only positions:
  * rotation and scale are fixed to identity and one, and values passed in for them are dropped.
+ * An optional local limit caps how many points the control-point methods keep; the oldest points,
+ * those at the lowest indices, are dropped first.
  */
 using TelneMex;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +28,14 @@
         private NetworkProperty<int> endCapVertices;
 
         /// <summary>
+        /// Local setting that is not sent over the network. Zero or less means no limit. A value
+        /// set in the inspector takes effect with the next call to a control-point method.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Largest number of control points the line keeps, oldest dropped first. 0 means no limit.")]
+        private int maxControlPoints = 0;
+
+        /// <summary>
         /// All properties are created and registered before base.Awake runs, so they already exist
         /// when the base class initializes.
         /// </summary>
@@ -89,6 +100,10 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// The control-point limit does not apply here: the count is networked, so every instance
+        /// has to end up with the same value whatever its local limit is.
+        /// </summary>
         public void SetNumberOfPoints(ushort count)
         {
             numberOfPoints.Set(count);
@@ -103,6 +118,25 @@
             assureTransforms();
         }
 
+        /// <summary>
+        /// Limits how many control points the line keeps; zero or less removes the limit. A line
+        /// that is already too long is shortened at once: with 5 points and a limit of 3, the
+        /// points at index 0 and 1 are dropped. Raising the limit does not restore dropped points.
+        /// </summary>
+        public void SetMaxControlPoints(int max)
+        {
+            maxControlPoints = Mathf.Max(0, max);
+            if (ExceedsLimit(lineRenderer.positionCount))
+                SetControlPointList(GetControlPoints());
+        }
+        /// <summary>
+        /// A count equal to the limit is still allowed.
+        /// </summary>
+        private bool ExceedsLimit(int count)
+        {
+            return maxControlPoints > 0 && count > maxControlPoints;
+        }
+
         public void ClearControlPoints()
         {
             SetControlPointList(new List<Vector3>());
@@ -111,9 +145,19 @@
         /// <summary>
         /// The post-increment returns the old count, which is the index of the new slot: with 4
         /// points, count is 4, positionCount becomes 5 and the point lands at index 4.
+        /// When the new point would exceed the limit, the line is rewritten without its oldest
+        /// points instead, and the new point lands at the last index.
         /// </summary>
         public void AddControlPoint(Vector3 pos)
         {
+            if (ExceedsLimit(lineRenderer.positionCount + 1))
+            {
+                var points = GetControlPoints();
+                points.Add(pos);
+                SetControlPointList(points);
+                return;
+            }
+
             var count = lineRenderer.positionCount++;
             lineRenderer.SetPosition(count, pos);
             assureTransforms();
@@ -125,17 +169,32 @@
         /// </summary>
         public void SetControlPointList(List<Vector3> list)
         {
-            var count = list.Count;
-            lineRenderer.positionCount = count;
-            lineRenderer.SetPositions(list.ToArray());
+            SetControlPointArray(list.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces every point. If there are more points than the limit allows, only the last
+        /// ones are used; the array passed in is not modified.
+        /// </summary>
+        public void SetControlPointArray(Vector3[] points)
+        {
+            var kept = KeepNewest(points);
+            lineRenderer.positionCount = kept.Length;
+            lineRenderer.SetPositions(kept);
             assureTransforms();
         }
-
-        public void SetControlPointArray(Vector3[] points)
-        {
-            lineRenderer.positionCount = points.Length;
-            lineRenderer.SetPositions(points);
-            assureTransforms();
+        /// <summary>
+        /// Returns the same array when it fits the limit, otherwise a new one holding its last
+        /// maxControlPoints entries: with 5 points and a limit of 3, those at index 2, 3 and 4.
+        /// </summary>
+        private Vector3[] KeepNewest(Vector3[] points)
+        {
+            if (!ExceedsLimit(points.Length))
+                return points;
+
+            var newest = new Vector3[maxControlPoints];
+            Array.Copy(points, points.Length - maxControlPoints, newest, 0, maxControlPoints);
+            return newest;
         }
 
         /// <summary>
